A colour wrapper can only be created from, and turned back into, one packed integer with red in the low byte. Anyone holding separate channels, or web text such as #FFA500, has to do the arithmetic by hand. Web notation puts red first, so a pasted hex number silently swaps red and blue. Let callers read a colour's red, green and blue, build a colour from those three, and convert to and from web text, accepting #RRGGBB and #RGB in either case and writing upper-case #RRGGBB. Null or malformed text must be rejected clearly. Existing integer conversions and equality must not change.

The wrapper holds one private integer, and the only ways in and out are the two implicit conversions. The comment on the conversion from int explains the packing: red in the low byte, then green, then blue, so the number is red + green × 256 + blue × 65536. That rule exists only as prose. No member applies it, so every caller who needs a channel has to read the comment and repeat the arithmetic.

The byte order makes this more than an inconvenience. Web notation writes red first, so #FF0000 is red, yet 0xFF0000 taken as an integer is 16711680, which the same comment gives as rgbBlue. The conversion accepts any int and raises no complaint, so the mistake compiles, runs and shows up only as a wrong colour on a slide. A type that knows its own packing is the right place to prevent that.

Orange shows it with mixed channels. Today a caller who has #FFA500 and writes 0xFFA500 gets a wrapper around 16753920, which under the documented packing means red 0, green 165 and blue 255. With FromHtml the same text yields red 255, green 165 and blue 0, and so the integer 255 + 165 × 256 = 42495. Reading that wrapper back through ToHtml gives #FFA500 again.

I want one set of operations, all resting on the same layout. Red, Green and Blue read the channels, FromRgb packs them, and FromHtml and ToHtml go through those rather than handling the packed number themselves. The shifts of 8 and 16 and the mask of 0xFF become private constants beside the value field, so the layout is written once in code and reading and packing cannot drift apart.

FromRgb takes three bytes instead of three ints. With ints I would need a range check and a decision about what 256 means, whereas a byte parameter makes an oversized channel impossible to pass without an explicit cast. Literals such as 255 still convert implicitly, so FromRgb(255, 165, 0) reads naturally. The properties return byte for the same reason, and a channel read from one colour goes straight into building another.

I considered an implicit conversion from string, to match the existing pair, but reject it. The int conversion can never fail, while text can be malformed, and an exception thrown from an invisible conversion is hard to trace. Another conversion operator on a type that already turns into int and back also makes overload resolution harder to predict. Named methods say which notation is involved, which matters here because confusing the two notations is the whole problem.

Parsing with a single hex number and then swapping bytes would be short, but the framework's number parser tolerates some input I would rather refuse, such as trailing null characters. Instead each channel is read from two characters looked up in a fixed string of sixteen digits, after an invariant upper-casing. Signs, spaces and non-ASCII digits all fail the lookup. It needs nothing beyond the base library, and lower-case text works without a separate path.

The short form #RGB is worth taking because it is ordinary web notation, and it costs little: each digit stands for itself twice. So #08F means 00, 88 and FF, that is red 0, green 136 and blue 255, and the packed integer is 136 × 256 + 255 × 65536 = 16746496. Output always uses the six-digit form, because a colour like orange has no short form and callers comparing text benefit from one fixed shape.

Failures need to be distinguishable. Null gives ArgumentNullException naming the parameter. Text of the wrong length, or without the leading #, gives FormatException stating the two accepted shapes, and a non-hexadecimal character gives FormatException saying that only hexadecimal digits may follow the #. The length test comes before the first character is read, so an empty string produces the FormatException and not an index error. Colour words such as red are refused by the same shape check.

Integers outside the 24-bit range need a stated answer, because the int conversion accepts them and must go on doing so. Masking each channel means the upper eight bits simply do not take part. A wrapper around -1 reads as 255, 255, 255 and writes #FFFFFF, although parsing that text gives 16777215, which is not equal to the wrapper around -1. That is acceptable, since throwing from a property getter would be worse, but the comments on the channel properties and ToHtml have to say so.

The existing behaviour stays where it is. Both implicit conversions, the equality operators, Equals and the hash keep working on the full integer, so nothing already compiled against them sees a different result. I do not make equality compare channels instead, tempting as that is for out-of-range numbers, because GetHashCode returns the raw value and callers may probably rely on the integer surviving unchanged. Everything public here is additional.

Some comments stop being true, or stop being complete, once this exists. The constructor says colours are only created through the implicit int conversion, which will be false, so it has to name the other two routes while still noting that it checks no range. The comment on the int conversion should point people with channels or web text elsewhere. The class summary speaks only of constants, and it ought to mention that an instance is a colour with channels.

ToHtml formats with the invariant culture, which brings in System.Globalization. Hexadecimal output is not expected to vary by culture, but stating the culture makes it plain that this text is meant for machines and not for display. The X2 format matters more: without the padding, a channel below 16 would lose its leading zero, black would come out as #000, and a colour with one small channel would produce text of the wrong length that FromHtml refuses.

Tests should fix the byte order first, with unequal channels, because greys and white pass even when red and blue are swapped. #FFA500 giving 42495, and 42495 giving 255, 165 and 0, covers both directions. After that I would check #08F against #0088FF, lower-case input, black written as #000000, and -1 for the masking. The rejections deserve one case each: null, an empty string, a missing #, five digits, and a character such as G in each position of a channel.

@@ -1,9 +1,11 @@
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
-    /// Represents the XlRgbColor constants.
+    /// Represents the XlRgbColor constants. An instance holds one colour, which can be read or
+    /// built as a packed integer, as red, green and blue channels, or as web text like #FFA500.
     /// </summary>
     public class XlRgbColor : IEquatable<XlRgbColor>
     {
@@ -733,6 +735,21 @@
         private readonly int value;
 
         /// <summary>
+        /// Selects one channel once it has been shifted into the low byte.
+        /// </summary>
+        private const int ChannelMask = 0xFF;
+
+        /// <summary>
+        /// The position of the lowest green bit in the packed number.
+        /// </summary>
+        private const int GreenShift = 8;
+
+        /// <summary>
+        /// The position of the lowest blue bit in the packed number.
+        /// </summary>
+        private const int BlueShift = 16;
+
+        /// <summary>
         /// Throws NullReferenceException when the colour wrapper is null.
         /// </summary>
         public static implicit operator int(XlRgbColor v) => v.value;
@@ -741,8 +758,60 @@
         /// Any int is accepted, not only the named colours. The number packs red in the low byte,
         /// then green, then blue, so red + green × 256 + blue × 65536. For example rgbRed is 255,
         /// rgbLime is 255 × 256 = 65280, and rgbBlue is 255 × 65536 = 16711680.
+        /// Web notation has red first, so use FromHtml for it, and FromRgb for separate channels.
         /// </summary>
         public static implicit operator XlRgbColor(int v) => new XlRgbColor(v);
+
+        /// <summary>
+        /// Packs three channels into a colour. FromRgb(255, 165, 0) holds 42495.
+        /// </summary>
+        public static XlRgbColor FromRgb(byte red, byte green, byte blue) =>
+            new XlRgbColor(red | (green << GreenShift) | (blue << BlueShift));
+
+        /// <summary>
+        /// Reads web text in the form #RRGGBB or #RGB, in either case. In the short form each
+        /// digit counts twice, so #08F is #0088FF. Throws ArgumentNullException for null and
+        /// FormatException for any other text, including colour words.
+        /// </summary>
+        public static XlRgbColor FromHtml(string html)
+        {
+            if (html == null)
+            {
+                throw new ArgumentNullException(nameof(html));
+            }
+
+            bool isShort = html.Length == 4;
+            if ((!isShort && html.Length != 7) || html[0] != '#')
+            {
+                throw new FormatException("A web colour must look like #RRGGBB or #RGB.");
+            }
+
+            return isShort
+                ? FromRgb(
+                    ParseChannel(html[1], html[1]),
+                    ParseChannel(html[2], html[2]),
+                    ParseChannel(html[3], html[3]))
+                : FromRgb(
+                    ParseChannel(html[1], html[2]),
+                    ParseChannel(html[3], html[4]),
+                    ParseChannel(html[5], html[6]));
+        }
+
+        /// <summary>
+        /// Turns two hexadecimal digits into one channel.
+        /// </summary>
+        private static byte ParseChannel(char high, char low)
+        {
+            const string digits = "0123456789ABCDEF";
+            int highValue = digits.IndexOf(char.ToUpperInvariant(high));
+            int lowValue = digits.IndexOf(char.ToUpperInvariant(low));
+            if (highValue < 0 || lowValue < 0)
+            {
+                throw new FormatException("A web colour may have only hexadecimal digits after the #.");
+            }
+
+            return (byte)((highValue * 16) + lowValue);
+        }
 
         /// <summary>
         /// Compares only the packed number. Names that share a number, such as rgbGray and rgbGrey,
@@ -758,6 +827,21 @@
         public static bool operator !=(XlRgbColor x, XlRgbColor y) => !(x == y);
 
         /// <summary>
+        /// The red channel. Like Green and Blue, it ignores any bits above the lowest 24.
+        /// </summary>
+        public byte Red => (byte)(value & ChannelMask);
+
+        /// <summary>
+        /// The green channel.
+        /// </summary>
+        public byte Green => (byte)((value >> GreenShift) & ChannelMask);
+
+        /// <summary>
+        /// The blue channel.
+        /// </summary>
+        public byte Blue => (byte)((value >> BlueShift) & ChannelMask);
+
+        /// <summary>
         /// Null gives false. Otherwise two colours are equal exactly when their packed integers
         /// match.
         /// </summary>
@@ -776,8 +860,15 @@
         public override int GetHashCode() => value;
 
         /// <summary>
-        /// Private, so colours are only created through the implicit int conversion, with no range
-        /// check.
+        /// Writes the colour as upper-case web text, always in the form #RRGGBB. Bits above the
+        /// lowest 24 are left out, so only numbers from 0 to 16777215 survive a round trip.
+        /// </summary>
+        public string ToHtml() =>
+            string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", Red, Green, Blue);
+
+        /// <summary>
+        /// Private, so colours are only created through the implicit int conversion, FromRgb or
+        /// FromHtml. There is no range check here.
         /// </summary>
         private XlRgbColor(int v) => value = v;
     }
